The rain ramp throws away requests. While a ramp is running, any further rain change asked for through ControlarChuva is silently ignored. That includes the strong-rain ramp that AtivarTempestade starts. A rate set in the middle of a ramp (the medium reset in AtivarTempestade, or PararChuva) ends the running ramp outright. So after a zone change or a storm, the rain can settle at a rate nobody asked for. The rain should always head for the most recent request. Stopping the rain should leave it stopped, and starting a storm should always climb towards strong rain.

ControlarChuva lets only one ramp run at a time through estaMudando. When a call arrives while estaMudando is true, the guard `!estaMudando && estaChovendo` fails and the coroutine ends without doing anything. The quantidade it carried is lost. The running loop knows only its own original quantidade, so it keeps heading for a target the world may no longer want.

The second weakness is the way the loop notices outside interference. It remembers the rate it last wrote in repito and keeps stepping only while `em.rateOverTime.constant==repito`. That was meant for PararChuva, which zeroes the rate so the loop stops. But AtivarTempestade also writes the rate, setting it to CHUVA_MEDIA, and then starts its own ControlarChuva(CHUVA_FORTE). Suppose a ramp is already running at that moment. The storm's ramp returns at once because estaMudando is true. On its next check the old ramp sees 1000 where it expected its own step, so it stops too. The storm ends up with a fixed medium rate and nothing climbing. Zone logic elsewhere probably hits this often, because it starts ControlarChuva with CHUVA_MEDIA, CHUVA_FORTE or CHUVA_PARAR on its own coroutine and also calls AtivarTempestade and PararChuva.

Two concrete cases show the problem. First, a ramp heads for CHUVA_FORTE and has reached 1500, and then a request for CHUVA_MEDIA arrives. Today the request is dropped, and the rain keeps climbing to 5000 over roughly 1750 more seconds. Second, a ramp heads down towards CHUVA_FRACA and has reached 800, and then AtivarTempestade runs. Today the rate jumps to 1000, the storm ramp is dropped, and the old loop compares 1000 with its repito of 800 and quits. The rain stays at 1000 with no storm ramp at all.

What I want is "the latest request wins". I'll keep a private target, alvoChuva, next to estaMudando. Every ControlarChuva call made while it is raining writes its quantidade there. If a ramp is already running, the call returns, because the running loop will pick up the new target on its next step. If no ramp is running, the call starts one as before. This keeps the one-ramp-at-a-time rule that estaMudando exists for, so two loops never fight over the emission. It also stops throwing requests away.

The loop also has to stop treating an outside write as a reason to end. Instead it reads the current rate after every half-second wait and steps one unit from wherever the rate now is towards alvoChuva. It finishes when the two match. With that, the medium reset in AtivarTempestade becomes the new starting point, and the running loop climbs from 1000 towards 5000, which is what the storm wants. I compare through Mathf.RoundToInt so the test is an integer compare. The file already works with whole rates, and UnityEngine is already imported, so no new dependency is needed. The repito variable and its comment about exact float comparison go away.

PararChuva still has to stop the rain, which is its job. With the loop no longer ending on outside writes, zeroing the rate alone would not be enough. A running ramp with a higher target would simply climb back up from 0. So PararChuva also sets alvoChuva to CHUVA_PARAR before zeroing the emission. The loop then reads 0 after its wait, finds it equal to the target, clears estaMudando and ends. The `if(estaChovendo)` guard around it stays, so PararChuva still does nothing when it isn't raining, and estaChovendo still stays set.

I considered a different approach: stop any running ramp with StopCoroutine and start a fresh one. The ramp isn't always running on this component, though, because the zone code starts it on its own MonoBehaviour. Tempo has no handle to stop it, so a shared target is the approach that works regardless of which object owns the coroutine. I also thought about a larger step size, since 4000 half-second steps is slow. That is a separate tuning question, the example comment still holds, and I leave the step at one.

There are some edge cases. A call made when estaChovendo is false still does nothing and does not even touch the target, the same as the old guard. That keeps a non-raining zone from changing a ramp that belongs to raining weather. A call whose target equals the current rate plays the rain, sets and clears estaMudando, and makes no thunder attempt, as before. Each step still starts one Trovejar attempt, so thunder odds per step are unchanged. If the object running the ramp coroutine is destroyed mid-ramp, estaMudando stays true. That was already the case, but now later calls only record targets and nothing ramps. I leave that as it was, because the trigger is outside this file.

Callers keep their signatures. ControlarChuva is still an IEnumerator taking an int, and PararChuva and AtivarTempestade are still parameterless. The static fields and constants other scripts and the play test touch are untouched, and alvoChuva is a private instance field, so the test setup that resets statics needs nothing new. What a caller will notice is the change in behaviour: a request made during a ramp now takes effect, and a storm always ends up heading for CHUVA_FORTE.

Comments have to follow the code. The header says PararChuva and AtivarTempestade both set the rate directly. That becomes: PararChuva zeroes the rate and the target, while AtivarTempestade sets the rate directly and the ramp continues from there. The estaMudando summary says a call during a ramp returns "without changing anything", which will no longer be true. The comment in AtivarTempestade about the ramp starting from medium stays true and gains a note about a ramp that is already running.

With the new code, the first case becomes this. The ramp is at 1500 heading for 5000, and ControlarChuva(CHUVA_MEDIA) sets the target to 1000 and returns. The loop writes 1499 on its next step and walks down to 1000. In the second case, the rate is 800 heading down to 500 when AtivarTempestade sets 1000 and the target to 5000. The loop reads 1000 after its wait and writes 1001, and it keeps climbing.

A test should pin these down. Start a ramp, request a different target mid-ramp, and check that the rate changes direction and ends at the new target. Call AtivarTempestade during a downward ramp and check that the rate rises from 1000. Call PararChuva mid-ramp and check that the rate stays 0 afterwards and that a later ControlarChuva call starts a new ramp, which shows estaMudando was cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the world weather in static fields read by the movement, HUD and zone scripts: a wind
  * vector whose components change every 30 seconds, rain and fog flags, and the rain particle rate.
- * ControlarChuva ramps rain emission by one in half-second steps toward a target and may start
- * thunder along the way. PararChuva and AtivarTempestade set the rate directly. The shared
+ * ControlarChuva ramps rain emission by one in half-second steps toward the latest requested
+ * target and may start thunder along the way. PararChuva sets the rate to zero and makes zero the
+ * target; AtivarTempestade sets the rate directly and the ramp carries on from there. The shared
  * instance is set in Start, and other scripts reach the particle systems through it.
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
     public ParticleSystem nevoa;
     public ParticleSystem trovao;
     /// <summary>
-    /// Keeps one rain ramp at a time; a call made while a ramp runs returns at once without
-    /// changing anything.
+    /// Keeps one rain ramp at a time; a call made while a ramp runs only changes the target the
+    /// running ramp heads for, and then returns.
     /// </summary>
     private bool estaMudando;
+    /// <summary>
+    /// Rate the running ramp heads for; the latest ControlarChuva or PararChuva call sets it.
+    /// </summary>
+    private int alvoChuva;
 
     /// <summary>
     /// Added directly to ship positions each frame by MovimentosBasicos.
@@ -110,34 +115,43 @@
 
      public System.Collections.IEnumerator ControlarChuva(int quantidade)
      {
-         if(!estaMudando && estaChovendo)
-         {
+         if(!estaChovendo)
+         {
+            yield break;
+         }
+         // The latest request always wins: a ramp already running reads alvoChuva on every
+         // step and turns toward it, so a call made during a ramp only records its target.
+         alvoChuva = quantidade;
+         if(estaMudando)
+         {
+            yield break;
+         }
          chuva.Play();
          estaMudando =true;
         ParticleSystem.EmissionModule em =  chuva.emission;
-        // Exact float compare; works because the rate only moves in whole steps from a whole
-        // value. A rate other than the last step was set elsewhere (PararChuva) and ends the ramp.
-        float repito = em.rateOverTime.constant;
+        // The rate is read again after every step, so a rate set elsewhere (AtivarTempestade,
+        // PararChuva) becomes the new starting point instead of ending the ramp. Rounding keeps
+        // the compare exact.
+        int atual = Mathf.RoundToInt(em.rateOverTime.constant);
         // Example: a ramp from 1000 to 5000 takes 4000 half-second steps, about 2000 seconds.
-        while(em.rateOverTime.constant!=quantidade && em.rateOverTime.constant==repito)
+        while(atual!=alvoChuva)
         {
         int calculo;
          
-         if(em.rateOverTime.constant>quantidade)
+         if(atual>alvoChuva)
          {
             calculo =  CHUVA_ABAIXAR;
          }else
          {
             calculo = CHUVA_AUMENTAR;
          }
-         repito = em.rateOverTime.constant + calculo; 
-         em.rateOverTime = repito;
+         em.rateOverTime = atual + calculo;
          // Each step makes one thunder attempt.
          StartCoroutine(Trovejar());
         yield return new WaitForSeconds(0.5f);
+        atual = Mathf.RoundToInt(em.rateOverTime.constant);
         }
         estaMudando = false;
-         }
      }
 
         System.Collections.IEnumerator Trovejar()
@@ -154,10 +168,11 @@
 
      public void PararChuva()
      {
-         // Drops emission to zero, which ends a running ramp; estaChovendo stays set.
+         // Drops emission to zero and makes zero the target, so a running ramp ends there
+         // instead of climbing back; estaChovendo stays set.
          if(estaChovendo)
          {
-         
+          alvoChuva = CHUVA_PARAR;
           ParticleSystem.EmissionModule em =  chuva.emission;
           em.rateOverTime = CHUVA_PARAR;
          }
@@ -184,8 +199,9 @@
      {
          Tempo.estaChovendo = true;
          ParticleSystem.EmissionModule em =  chuva.emission;
-         // The ramp starts from medium rather than the current rate. The thunder started here is
-         // not stopped by Trovejar, which skips while thunder plays.
+         // The ramp starts from medium rather than the current rate; a ramp already running
+         // takes strong rain as its target and carries on from medium. The thunder started here
+         // is not stopped by Trovejar, which skips while thunder plays.
          em.rateOverTime = CHUVA_MEDIA;
          StartCoroutine(ControlarChuva(CHUVA_FORTE));
          trovao.Play();
